When an export function points at a sampling that is no longer in the project, its property panel shows an empty sampling box. That looks exactly like a function that never had a sampling chosen, while the dead reference stays stored. The panel also offers no evident way to go back to no sampling once one is set.

Please make the panel say when the stored sampling no longer exists, and let the user clear the sampling, whether it is valid or missing. Merely opening the panel must not alter the function or mark the project unsaved. The panel may become slightly taller.

The panel fills the sampling box by setting the selection to null and then walking the items, selecting the one whose Index equals the function's SamplingID. If nothing matches, the loop simply ends. The comment above it states the result plainly: the selection is left empty. Nothing records whether that happened because the function has no sampling or because the one it names is absent from the list.

Those are two different situations. A SamplingID of Guid.Empty means nobody has chosen anything, and an empty box describes it correctly. Any other value without a match means a choice was made and its target has disappeared. An empty box then hides a stored reference that whatever performs the export will probably try to resolve.

The second half of the need is getting rid of a reference. The selection handler already knows what an empty selection means, because it stores Guid.Empty when SelectedItem is null. But the combo box has its text editor disabled, so the user cannot delete the text, and the choices it offers are samplings, with no entry that stands for none. The storage side supports clearing, while the panel gives no evident route to it.

A concrete case shows the gap. Suppose the list holds one sampling with Index A, and the function stores B. Under the present lines the loop compares A with B, finds no match, and leaves the box blank, with B still in the function. With a stored Guid.Empty the screen is identical. Under the new lines the first case shows "Sampling no longer exists" below the box and the clear button is enabled. The second case shows no message and the button is disabled.

The fill code is the right place to detect this, since it is the one spot that has both the stored ID and the outcome of the search. I start a local flag at "the ID is not Guid.Empty" and turn it off when a match is selected. I prefer that to asking the combo box afterwards whether SelectedItem is null, because the loop gives the answer directly and does not depend on how the editor looks up its value among its items.

I considered adding a placeholder item to the list to represent a missing or empty sampling. That would break two things at once: the loop iterates the items as SamplingStructure, and the selection handler casts SelectedItem to the same type. A plain string in the list would fail both casts. A separate label and an editor button leave the item list holding samplings only.

I also considered resetting an unmatched ID to Guid.Empty automatically while the panel loads. That would be wrong, because looking at a function would then change it. The header comment says the controls are filled while the function reference is temporarily null, precisely so that filling writes nothing back. The message therefore only reports, and the stored value changes only when the user asks for it.

Clearing has one trap. If a valid sampling is selected, setting SelectedItem to null should raise the change event, and the existing handler then stores Guid.Empty. If the stored sampling is missing, the selection is already null, so there is probably no event at all and the dead ID would survive the click. The button handler therefore empties the selection first and then checks SamplingID itself, storing Guid.Empty directly if the ID is still set.

With the function holding B, a click leaves the selection null, sees that SamplingID is not Guid.Empty, and stores it. With the function holding A and A selected, the selection handler has normally done the work by the time of the check, so nothing is written twice. In both cases the function ends at Guid.Empty, the message is hidden, the button is disabled, and the project is marked unsaved when there is one.

Because two handlers now write the ID, I gather the write, the display update and the unsaved mark into one private method. The selection handler keeps its rule: null becomes Guid.Empty, and anything else becomes the Index of the selected structure. Any value stored this way is either empty or taken from a listed item, so the method can always switch the missing message off. Picking a valid replacement for a dead reference makes the message disappear at once.

The clear button goes in through a later AddRange call than the rest of the combo box's buttons, so it should come after the drop-down button. That order matters, since I expect the editor to open its list from the first button by default, and that is worth confirming by hand. The click handler compares the pressed button with the field, so a click on the drop-down button returns immediately. It also returns when no function is attached, like the selection handler.

The message needs room. The box starts at 35 and is 24 high, so it ends at 59 inside a panel 64 high. I place the label at 63 and raise the panel height to 82, which is something a host can notice. I know that the function class creates the panel, sets Project and then PropFunction, and calls UpdateData afterwards. None of that depends on the height, but the container that finally shows the panel still has to be checked for enough space. The text is fixed English, in line with the "Sampling" caption, which the header's neighbours do not help to judge, so translating it is a separate matter.

One state deserves a word. If the panel is filled and then left without a function, the message and the button can keep their previous look, just as the other controls do, because filling with null returns early. The guard in the click handler makes the button harmless there. Before any function is assigned, the label starts hidden and the button starts disabled, so a fresh panel claims nothing.

A test should pin the three loading cases: a matching ID, Guid.Empty and an unknown ID. Only the last shows the message, and in none of them may SamplingID or the saved state of the project change. It should then clear both a valid and an unknown ID and expect Guid.Empty and an unsaved project each time. Finally, choosing a listed sampling while the message is showing should store its Index and hide the message.

@@ -4,6 +4,8 @@
  * temporarily null. The change handlers write edits back to the function, and mark the project
  * unsaved, only when a function is attached. Project must be set before a function is assigned,
  * because the sampling list is read from its DataSamplingManager.
+ * A stored SamplingID that matches no listed sampling is reported below the combo box, so that it
+ * does not pass for an empty choice. The clear button in the combo box resets the stored ID.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
 		private DevExpress.XtraEditors.TextEdit textBox1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.ComboBoxEdit cbSampling;
+		private DevExpress.XtraEditors.Controls.EditorButton btnClearSampling;
+		private DevExpress.XtraEditors.LabelControl lblSamplingMissing;
 		#endregion
 		
 		#region Public Field
@@ -90,6 +94,8 @@
 			this.textBox1 = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.cbSampling = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.btnClearSampling = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			this.lblSamplingMissing = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbSampling.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -137,18 +143,34 @@
 																															 "即時趨勢圖",
 																															 "歷史趨勢圖"});
 			this.cbSampling.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.btnClearSampling.Enabled = false;
+			this.cbSampling.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				this.btnClearSampling});
+			this.cbSampling.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbSampling_ButtonClick);
 			this.cbSampling.Properties.SelectedValueChanged += new System.EventHandler(this.cbSampling_SelectedValueChanged);
 			this.cbSampling.Size = new System.Drawing.Size(160, 24);
 			this.cbSampling.TabIndex = 7;
 			// 
+			// lblSamplingMissing
+			// 
+			this.lblSamplingMissing.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lblSamplingMissing.Appearance.Options.UseForeColor = true;
+			this.lblSamplingMissing.Location = new System.Drawing.Point(112, 63);
+			this.lblSamplingMissing.Name = "lblSamplingMissing";
+			this.lblSamplingMissing.Size = new System.Drawing.Size(131, 14);
+			this.lblSamplingMissing.TabIndex = 8;
+			this.lblSamplingMissing.Text = "Sampling no longer exists";
+			this.lblSamplingMissing.Visible = false;
+			// 
 			// ExportDataSamplingPanel
 			// 
+			this.Controls.Add(this.lblSamplingMissing);
 			this.Controls.Add(this.cbSampling);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Name = "ExportDataSamplingPanel";
-			this.Size = new System.Drawing.Size(280, 64);
+			this.Size = new System.Drawing.Size(280, 82);
 			((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbSampling.Properties)).EndInit();
 			this.ResumeLayout(false);
@@ -169,16 +191,28 @@
 			this.InitialSamplingList(data);
 			this.textBox1.Text = data.FileName;
 
-			// If no item matches SamplingID, the selection is left empty.
+			// If no item matches SamplingID, the selection is left empty. Unless the ID is
+			// Guid.Empty, the function then refers to a sampling that no longer exists.
+			bool missing = (data.SamplingID != Guid.Empty);
 			this.cbSampling.SelectedItem = null;
 			foreach (SamplingStructure sampling in this.cbSampling.Properties.Items)
 			{
 				if (sampling.Index == data.SamplingID)
 				{
 					this.cbSampling.SelectedItem = sampling;
+					missing = false;
 					break;
 				}
 			}
+			this.ShowSamplingState(data.SamplingID, missing);
+		}
+
+		private void ShowSamplingState(Guid samplingID, bool missing)
+		{
+			// Only the display changes here. A missing sampling stays stored in the function
+			// until the user clears it or chooses another one.
+			this.lblSamplingMissing.Visible = missing;
+			this.btnClearSampling.Enabled = (samplingID != Guid.Empty);
 		}
 		#endregion
 
@@ -234,12 +268,34 @@
 			// Index becomes the function's SamplingID.
 			if (this.cbSampling.SelectedItem == null)
 			{
-				this._propFunction.SamplingID = Guid.Empty;
+				this.StoreSamplingID(Guid.Empty);
 			}
 			else
 			{
-				this._propFunction.SamplingID = ((SamplingStructure) this.cbSampling.SelectedItem).Index;
-			}
+				this.StoreSamplingID(((SamplingStructure) this.cbSampling.SelectedItem).Index);
+			}
+		}
+
+		private void cbSampling_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button != this.btnClearSampling)		return;
+			if (this._propFunction == null)		return;
+
+			// Emptying a selection stores Guid.Empty through cbSampling_SelectedValueChanged.
+			// When the stored sampling is missing, the selection is already empty and no change
+			// is raised, so the ID has to be cleared here.
+			this.cbSampling.SelectedItem = null;
+			if (this._propFunction.SamplingID != Guid.Empty)
+			{
+				this.StoreSamplingID(Guid.Empty);
+			}
+		}
+
+		private void StoreSamplingID(Guid samplingID)
+		{
+			// The ID is either empty or taken from a listed sampling, so it is never missing.
+			this._propFunction.SamplingID = samplingID;
+			this.ShowSamplingState(samplingID, false);
 
 			if (this.Project != null)
 			{
